The two lamps on the combined process/output display light at fixed distances from the process caret: 2% of the axis range above it and 1% below. Those figures are hard-coded, so a slow or noisy loop keeps a lamp lit during normal running and a tight one gets its warning late. Let each display have its own upper and lower distance, still given relative to the process axis range. Displays that set nothing must behave as they do now. A new distance should show without initializing the display again, and negative or not-a-number distances should be refused.

The lamp thresholds are worked out at the end of _buildGraphic. It takes the process bar's axis range, multiplies it by 0.02f and adds that to CaratValue to get vOver, then multiplies the same range by 0.01f and subtracts it to get vUnder. The two factors are literals inside a layout method, so nothing outside the class can influence them. The only ways to move the marks are to change the caret or the axis, and both of those alter what the bar itself means.

With a 0 to 100 axis and a caret of 50, the marks land at 52 and 49, and the comments there say both lamps stay black between them. A process that normally swings three units around its caret therefore reaches 53 and 47 and lights a lamp on almost every swing. On a loop where half a unit matters, the same marks are too far out. Neither case is wrong arithmetic; one pair of numbers simply cannot suit every loop.

I want two separate settings rather than one, because the present distances are already unequal. A single symmetric tolerance would either change today's behaviour or need a hidden ratio between the sides. Two public properties, OverBand and UnderBand, next to Process and Output match how the class already exposes its parts, and they keep the signature of Initialize untouched for whoever calls it.

For the unit I keep a fraction of the axis range, not a percentage and not an absolute process value. An absolute value would have to be retuned whenever a device has different axis limits. A percentage would read slightly better, but it brings a division by 100 into the arithmetic and with it the chance of a different rounding. With fractions the defaults are the very literals used today, 0.02f and 0.01f, multiplied by the same range, so a display that sets nothing gets the same marks. I also put DefaultValue on both properties so that a designer has no reason to write out values nobody changed.

Storing the fractions is not enough on its own. If only _buildGraphic read them, a value assigned to a display that is already laid out would do nothing until the next rebuild, which would be confusing. Calling _buildGraphic from the setter would work, but it redoes the whole background layer for the sake of two floats. So I move the threshold arithmetic into a small method, _updateMarks, which both _buildGraphic and the setters call, and each setter then asks for a repaint with Invalidate. In _buildGraphic the call sits where the arithmetic was, before the layer is disposed and the repaints are requested, so the order there does not change.

Setting a band before the display has been initialized is harmless. _updateMarks then works from whatever caret and axis limits the process bar holds at that moment, and _buildGraphic calls it again when it builds the layer, so the early result is replaced. One side effect is worth knowing: assigning either band on a live display recomputes both marks from the current caret and axis. If the caret has moved since the last build, the marks catch up with it, which is the more sensible outcome.

Bad values need a decision. A negative band would put the over mark below the caret, and a large enough one would drop it past the under mark, where the two conditions overlap. NaN is quieter: the mark becomes NaN, every comparison with it is false and that lamp never lights. I refuse both with an ArgumentOutOfRangeException before anything is stored, so the previous setting survives a failed assignment. The test is written as a negated greater-or-equal because a plain less-than-zero check lets NaN through. Zero stays legal and puts the mark exactly on the caret.

To see the difference in numbers, take the 0 to 100 axis with the caret at 50 and a process value of 53. Today vOver is 52, so the upper lamp lights. With OverBand at 0.05 and UnderBand at 0.03 the marks are 55 and 47, so 53 leaves both lamps dark while 56 still lights the upper one. On a 0 to 500 axis with a caret of 200, the untouched defaults give 210 and 195 both before and after.

Some comments have to follow. The summary above vOver and vUnder names _buildGraphic as the place that sets them, and the remark in UpdateLive says the thresholds stay fixed until that method runs again; both would be untrue once a setter can move the marks. The worked example with 52 and 49 goes along with the arithmetic and now says that it describes the default bands.

A test should pin the default marks for a known axis and caret, then check that assigning a band after the layout exists moves the mark without another Initialize. It should also confirm that zero is accepted, and that -0.01f and float.NaN both throw and leave the old value readable. The marks are private, so the lamp side probably has to be checked by painting onto a bitmap and comparing the lamp area.

@@ -34,11 +34,17 @@
     private Rectangle rLed2;
 
     /// <summary>
-    /// Thresholds set by _buildGraphic from the process bar's caret value and axis range; Paint
-    /// compares the process value against them.
+    /// Thresholds set by _updateMarks from the process bar's caret value, its axis range and the
+    /// two bands; Paint compares the process value against them.
     /// </summary>
     private float vOver;
     private float vUnder;
+
+    /// <summary>
+    /// Distance of each mark from the caret value, as a fraction of the process axis range.
+    /// </summary>
+    private float overBand = 0.02f;
+    private float underBand = 0.01f;
 
     protected const int ledSz = 32;
 
@@ -132,6 +138,36 @@
       get { return this.output; }
     }
 
+    /// <summary>
+    /// Distance of the over mark above the caret value, as a fraction of the process axis range
+    /// </summary>
+    [DefaultValue(0.02f)]
+    public float OverBand
+    {
+      get { return this.overBand; }
+      set
+      {
+        this.overBand = _checkBand(value, "OverBand");
+        _updateMarks();
+        this.Invalidate();
+      }
+    }
+
+    /// <summary>
+    /// Distance of the under mark below the caret value, as a fraction of the process axis range
+    /// </summary>
+    [DefaultValue(0.01f)]
+    public float UnderBand
+    {
+      get { return this.underBand; }
+      set
+      {
+        this.underBand = _checkBand(value, "UnderBand");
+        _updateMarks();
+        this.Invalidate();
+      }
+    }
+
     #endregion
 
     #region CONSTRUCTOR
@@ -174,7 +210,7 @@
     /// <param name="vControl">control value now</param>
     public void UpdateLive(float vProcess, float vControl)
     {
-      // Only the bar values change here; the thresholds stay fixed until _buildGraphic runs again,
+      // Only the bar values change here; the thresholds stay fixed until _updateMarks runs again,
       // so the lamps follow on the next Paint.
       process.Value = vProcess;
       output.Value = vControl;
@@ -301,15 +337,7 @@
         if (this.output.BackgroundImage != null)
           gr.DrawImageUnscaled(output.BackgroundImage, output.Bounds);
 
-        float vMax = this.process.AxisMaximum;
-        float vMin = this.process.AxisMinimum;
-        float vRng = vMax - vMin;
-        // Over mark is the caret value plus 2% of the axis range: a caret of 50 on a 0 to 100 axis
-        // gives 52.
-        this.vOver = this.process.CaratValue + vRng * 0.02f;
-        // Under mark is the caret value minus 1% of the range, 49 in the same example. Below it the
-        // lower lamp lights red, and from 49 to 52 both lamps stay black.
-        this.vUnder = this.process.CaratValue - vRng * 0.01f;
+        _updateMarks();
         // The layer is released before the repaint requests so the next paint uses the new layout.
         gr.Dispose();
         this.process.Invalidate();
@@ -318,6 +346,24 @@
       }
     }
 
+    private void _updateMarks()
+    {
+      float vRng = this.process.AxisMaximum - this.process.AxisMinimum;
+      // With the default bands a caret of 50 on a 0 to 100 axis gives an over mark of 52 and an
+      // under mark of 49. Below the under mark the lower lamp lights red, and from 49 to 52 both
+      // lamps stay black.
+      this.vOver = this.process.CaratValue + vRng * this.overBand;
+      this.vUnder = this.process.CaratValue - vRng * this.underBand;
+    }
+
+    private static float _checkBand(float band, string name)
+    {
+      // The negated test refuses NaN along with negative values.
+      if (!(band >= 0f))
+        throw new System.ArgumentOutOfRangeException(name, "The band must be zero or greater.");
+      return band;
+    }
+
     private static void _buildLeds()
     {
       // The null check makes the bitmaps get built only once, however many instances call this.
